Code that watches the multiaction controller only learns that the multiaction flag went on or off. A plain click raises nothing, a press held back by the tutorial looks like no press at all, and a cancelled drag looks the same as a finished one. Let other code ask whether the player is idle, pressing or dragging. Also report each press or drag exactly once when it is over: how it ended, where it started, whether the start's tasks were queued, and how many action lists joined. A replaced press, a reset, or a drag ended by clearing the flag directly counts as cancelled. Existing calls, queued tasks and flag notifications must stay as they are.

The controller's only outward signal today is the handler behind isMultiaction, which fires with the old and new value when the flag really changes. That is enough to know a multiaction is running, but it says little about the gesture around it. The press lives in _startActionController, a private field, and nothing announces when it is set, consumed or thrown away.

Take a plain click with no tutorial renderer. PreBeginMultiaction stores the controller, EndMultiaction finds _isMultiaction false, queues the start controller's tasks through BeginMultiaction and calls Reset. Reset assigns false to a flag that is already false, so the setter raises nothing. A listener hears zero notifications although a task has been queued. If the tutorial needs a multiaction and has actions locked, the same click queues nothing, and the listener again hears zero notifications. The two cases cannot be told apart from outside.

The drag has the opposite problem. Whether it finishes through EndMultiaction or is dropped by a direct Reset, the setter reports (true, false). Both methods are public, and ActionController calls both of them, so the ambiguity sits in the controller's own interface and is not just theoretical.

The cause is that the class has no notion of a gesture as a unit. It has a pending controller and a flag, and the knowledge of how things ended exists only for a moment inside EndMultiaction's branches before Reset wipes everything. I want a small record that opens with the press, or with the flag going on when there was no press, and closes exactly once with an outcome.

I could stretch the existing handler instead, for instance by firing it for clicks too. That would break its contract of firing only on a real change, and its property exposes the delegate itself, so one assignment replaces every subscriber. A separate notification declared as a true event avoids both problems: listeners add themselves side by side, and whoever relies on the flag handler sees the same calls with the same arguments.

The summary carries four things: the start controller, whether its tasks were queued, the count of joined lists, and the outcome. The outcomes are Single, Multi, Blocked and Cancelled. I keep the queued flag separate from the outcome because a cancelled drag may already have queued its start's tasks, and a listener that undoes a highlight or counts work needs to know that.

For the click above, the new code reports one summary: Single, the pressed controller, isStartQueued true, joinedCount 0. With the locking tutorial it reports Blocked, the same controller, isStartQueued false. For a press that becomes a multiaction, where AddActions then takes two non-empty lists and one empty one, the flag handler still gets (false, true) and later (true, false), and the new event adds Multi with isStartQueued true and joinedCount 2. AddActions still returns true, true and false for those three lists.

EndMultiaction knows the outcome, so it has to hand it over. I move the clearing into a private _Finish that takes the outcome; Reset passes Cancelled and EndMultiaction passes what it found. Blocked is set only when a start controller is still pending in the branch the tutorial refuses. If the start was already consumed by an earlier AddActions, calling the gesture blocked would be untrue, so it stays Single with isStartQueued true.

Order inside _Finish matters. The gesture is taken out of the fields first, then the pending controller, the flag and _actions are cleared in the order they are cleared now, and only then is the summary raised. Because the gesture is already gone when the flag drops, the setter cannot report it a second time as Cancelled, and a listener that records a new press from the ended event does not have it wiped by the clearing it is reacting to.

The setter itself needs care because isMultiaction can be assigned from outside, and the quest tests do exactly that, true and then false. Going true with no open gesture opens one with a null start. Going false directly closes it as Cancelled when no start controller is pending. If one is still pending, a later EndMultiaction can still queue it, so the gesture stays open and the phase falls back to Pressed. The summary goes out after the flag handler, the same order _Finish gives.

PreBeginMultiaction silently overwrites an earlier press today. I keep that effect on the pending controller but report the replaced gesture as Cancelled, otherwise the promise of one report per gesture would leak. The new press is recorded before the old one is reported. A null argument clears the pending press as it does now and opens nothing. A press that arrives while the multiaction is running does not start a new gesture; it stays part of the current one, and once BeginMultiaction queues it, the summary names it.

The phase is computed rather than stored: Dragging whenever the flag is on, otherwise Pressed while a gesture is open, otherwise Idle. A stored phase would be a third copy of the same truth to keep in step with the flag. Pressed deliberately does not depend on _startActionController, since that field empties when tasks are queued even though the player has not let go yet.

Ending with nothing open must stay quiet. MouseDispatcher calls EndMultiaction, probably also for releases over empty ground, and ActionController may well call Reset after a gesture is already closed. In both cases the take step returns no summary and no event goes out, while the clearing still runs. The header comment also has to change, because it says Reset does the clearing after EndMultiaction.

Tests should pin the allowed click, the click refused by the tutorial, a full drag with a mix of empty and non-empty lists, a Reset in mid-drag, two presses in a row, and the flag switched on and off by hand. Each should expect exactly one summary per gesture, with a second Reset adding none. It is also worth asserting that phase reads Idle inside the ended handler after EndMultiaction, and that the flag handler's calls are unchanged. Whether any caller records the same press twice still has to be checked, since that would now produce a Cancelled report for the first one.

@@ -2,8 +2,10 @@
  * Tracks one multiaction at a time for the player's actions. A press records a start controller
  * through PreBeginMultiaction. A drag (CheckDrag) or AddActions then calls BeginMultiaction, which
  * queues that controller's tasks once and clears it. EndMultiaction still queues the start
- * controller when no multiaction began, unless a tutorial forbids it, and then Reset clears the
- * shared fields. Action lists are filtered against allowedMultiactions by the _Overlap helpers.
+ * controller when no multiaction began, unless a tutorial forbids it, and then clears the shared
+ * fields as Reset does. From its press or first drag to its end this is one gesture: phase tells
+ * where it stands, and onMultiactionEnded reports once how it finished. Action lists are filtered
+ * against allowedMultiactions by the _Overlap helpers.
  * The instance registers itself with ActionsService both on Awake and at its service init stage.
  */
 using Service;
@@ -16,7 +18,40 @@
 	private bool _isMultiaction;
 	private bool _inited;
 	private List<AbstractAction> _actions = new List<AbstractAction>();
+	private bool _isGestureOpen;
+	private MultiactionSummary _summary;
 	public List<AvailableAction> allowedMultiactions;
+
+	public enum MultiactionPhases
+	{
+		Idle,
+		Pressed,
+		Dragging
+	}
+
+	/// <summary>
+	/// Single ends without a multiaction and Multi ends a running one. Blocked is a press that the
+	/// tutorial held back. Cancelled is a gesture dropped without EndMultiaction.
+	/// </summary>
+	public enum MultiactionOutcomes
+	{
+		Single,
+		Multi,
+		Blocked,
+		Cancelled
+	}
+
+	/// <summary>
+	/// startActionController is null when the multiaction began without a press. joinedCount is the
+	/// number of non-empty lists that AddActions took while the multiaction ran.
+	/// </summary>
+	public struct MultiactionSummary
+	{
+		public ActionController startActionController;
+		public bool isStartQueued;
+		public int joinedCount;
+		public MultiactionOutcomes outcome;
+	}
 
 	public delegate void MultiactionChangedHandler(bool oldValue, bool newValue);
 	/// <summary>
@@ -27,6 +62,26 @@
 	public MultiactionChangedHandler onMultiactionChanged {
 		get { return _onMultiactionChanged; }
 		set { _onMultiactionChanged = value; }
+	}
+
+	public delegate void MultiactionEndedHandler(MultiactionSummary summary);
+	/// <summary>
+	/// Raised once per gesture, after phase has left that gesture.
+	/// </summary>
+	public event MultiactionEndedHandler onMultiactionEnded;
+
+	/// <summary>
+	/// Pressed lasts until the gesture ends or a multiaction starts, even if the tasks of the start
+	/// controller are queued in between.
+	/// </summary>
+	public MultiactionPhases phase {
+		get
+		{
+			if (_isMultiaction) {
+				return MultiactionPhases.Dragging;
+			}
+			return _isGestureOpen ? MultiactionPhases.Pressed : MultiactionPhases.Idle;
+		}
 	}
 
 	public bool isMultiaction {
@@ -37,10 +92,20 @@
 			// raises nothing.
 			if (_isMultiaction != value) {
 				_isMultiaction = value;
+				MultiactionSummary? ended = null;
+				if (value) {
+					if (!_isGestureOpen) {
+						_OpenGesture(null);
+					}
+				} else if (_startActionController == null) {
+					// A start controller that is still pending keeps its gesture open.
+					ended = _TakeGesture(MultiactionOutcomes.Cancelled);
+				}
 				if (_onMultiactionChanged != null)
 				{
 					_onMultiactionChanged(!value, value);	                    
 				}
+				_RaiseEnded(ended);
 			}
 		}
 	}
@@ -124,9 +189,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Records a press and opens its gesture. An earlier gesture that is still open is reported as
+	/// Cancelled. A press during a running multiaction belongs to that multiaction.
+	/// </summary>
 	public void PreBeginMultiaction(ActionController startActionController)
 	{
 		_startActionController = startActionController;
+		if (_isMultiaction) {
+			return;
+		}
+		var replaced = _TakeGesture(MultiactionOutcomes.Cancelled);
+		if (startActionController != null) {
+			_OpenGesture(startActionController);
+		}
+		_RaiseEnded(replaced);
 	}
 
 	/// <summary>
@@ -138,16 +215,32 @@
 		if (_startActionController == null) {
 			return;
 		}
+		_summary.startActionController = _startActionController;
+		_summary.isStartQueued = true;
 		_startActionController.AddTasks();
 		_startActionController = null;
 		_actions = actions;
 	}
 
+	/// <summary>
+	/// Drops the current gesture. If one is still open, it is reported as Cancelled.
+	/// </summary>
 	public void Reset()
 	{
+		_Finish(MultiactionOutcomes.Cancelled);
+	}
+
+	/// <summary>
+	/// The gesture is taken before the flag drops, so the isMultiaction setter cannot report it too.
+	/// The report goes out last, when a handler may safely record a new press.
+	/// </summary>
+	private void _Finish(MultiactionOutcomes outcome)
+	{
+		var ended = _TakeGesture(outcome);
 		_startActionController = null;
 		isMultiaction = false;
 		_actions = null;
+		_RaiseEnded(ended);
 	}
 
 	public List<AbstractAction> GetAllowedMultiactions(List<AbstractAction> availableActions)
@@ -165,12 +258,19 @@
 			BeginMultiaction(_startActionController.availableActions);
 		}
 		_actions = new List<AbstractAction>(availableActions);
-		return _actions.Count > 0;
+		if (_actions.Count == 0) {
+			return false;
+		}
+		if (_isMultiaction) {
+			_summary.joinedCount++;
+		}
+		return true;
 	}
 
 	public void EndMultiaction()
 	{
 		var _tutorialQuest = Service.QuestsService.instance.tutorialQuestRenderer;
+		var outcome = _isMultiaction ? MultiactionOutcomes.Multi : MultiactionOutcomes.Single;
 		// Even when no multiaction began, the start controller's tasks are queued. The exception
 		// is a tutorial that needs a multiaction and locks actions.
 		if (!_isMultiaction) {
@@ -178,9 +278,11 @@
 				if (_startActionController != null) {
 					BeginMultiaction(_startActionController.availableActions);
 				}
-			}
-		}
-		Reset();
+			} else if (_startActionController != null) {
+				outcome = MultiactionOutcomes.Blocked;
+			}
+		}
+		_Finish(outcome);
 	}
 
 	/// <summary>
@@ -213,6 +315,36 @@
 		return tmpList;
 	}
 
+	private void _OpenGesture(ActionController startActionController)
+	{
+		_isGestureOpen = true;
+		_summary = new MultiactionSummary();
+		_summary.startActionController = startActionController;
+	}
+
+	/// <summary>
+	/// Closes the open gesture and returns its summary, or null when no gesture is open. Nothing is
+	/// raised here, so callers can bring the other fields up to date first.
+	/// </summary>
+	private MultiactionSummary? _TakeGesture(MultiactionOutcomes outcome)
+	{
+		if (!_isGestureOpen) {
+			return null;
+		}
+		var summary = _summary;
+		summary.outcome = outcome;
+		_isGestureOpen = false;
+		_summary = new MultiactionSummary();
+		return summary;
+	}
+
+	private void _RaiseEnded(MultiactionSummary? ended)
+	{
+		if (ended.HasValue && onMultiactionEnded != null) {
+			onMultiactionEnded(ended.Value);
+		}
+	}
+
 	protected override void _Awake()
 	{
 		base._Awake();
